The car enemy's fire and cooldown states take their minimum and maximum period from the AI once, when they are initialised. Changing those ranges on the AI during play, for example to make an enemy more aggressive, has no effect on its rhythm. Each time a state is entered it should use the ranges the AI holds at that moment; a period already running should finish as armed. A range given to a state explicitly through SetTime must still win on later entries. The fire and cooldown timing logic should also stop being duplicated.

The two concrete states handle their periods in the same way. Init creates a TimeRange and passes two values from the AI to SetTime, SetTime stores them in m_MinTime and m_MaxTime, Enter arms the timer from those two fields, and Update waits for the timer to report true before switching. The AI's values are read in exactly one place, Init, and the comment in the fire state says so: later changes on the AI do not reach this timer.

That is the weakness I want to remove. The cycle is re-armed on every entry, so there is a natural moment at which fresh values could be picked up, yet Enter only ever sees the stored copy. An AI that tightens its cooldown as a fight goes on, or a designer who adjusts the range while the game runs, gets the old rhythm for the rest of that enemy's life, and nothing signals that the new numbers are ignored.

Take a fire range of 2 to 4 when the states are initialised, which the AI later changes to 1 to 2. Under the present lines m_MinTime and m_MaxTime stay at 2 and 4, so every later Enter calls m_timer.Set(2, 4). With the new behaviour the burst in progress keeps its timer, and the next entry to the fire state reads 1 and 2 and calls m_timer.Set(1, 2). The cooldown state goes wrong in the same way today and is cured in the same way.

The smallest fix would be to move the SetTime call from Init to Enter in both classes. I decide against it for two reasons. It leaves two copies of the same timing logic that have to be kept in step, which is already the awkward part of this code. It also breaks SetTime for anyone who uses it, because a range stored that way would be overwritten at the very next entry.

Another option is for the AI to push new values into the states whenever it changes them. That makes every place that touches a range responsible for remembering a second call, and it needs a route from the AI to the individual state objects. Pulling at entry puts the responsibility where the value is consumed, and the states already reach the AI through m_CarEnemyStateManager.m_CarEnemyAI.

So I put an abstract class, CarEnemyState_Timed, between CarEnemyState and the two concrete states. It owns creating the timer, arming it on Enter, polling it in Update and switching state. What differs between the two stays with them: ReadPeriodRange says which pair of AI values applies, GetNextState says where to go, and OnPeriodOver is an empty hook for work that belongs just before the switch. The fire state keeps an Enter override only for ResetAim, and the cooldown state no longer needs one.

SetTime deserves care because it is public on both classes. Today a range passed to it after Init holds for every later entry, since nothing else writes those fields. I keep that by moving it to the shared class with the same signature and having it set m_HasFixedRange, which makes Enter skip reading the AI. With an AI range of 2 to 4 and a call to SetTime(5, 6), the next Enter arms the timer with 5 and 6 both now and afterwards. Whether anything outside actually calls it still has to be checked, but keeping it costs one flag.

Init needs a matching rule. At present running Init discards any range that was set earlier, because it calls SetTime with the AI's values. In the new class Init clears the flag, so the next entry goes back to the AI. That is the same outcome by a slightly different route, and it means a state that is initialised again does not carry a stale override.

The order of calls has to survive the move. On entering fire, the timer is armed first and ResetAim runs second, so the override calls base.Enter() before ResetAim. When the cooldown runs out, PlayIdleAnimation comes before the switch to ECS_FIRE, so the shared Update calls OnPeriodOver first and SetState afterwards. The AI asks the manager for its current state to tell firing from cooling down, so during the idle animation call that answer should still be the cooldown, as it is now.

A change made in the middle of a period deliberately does not touch the running timer. Re-arming mid-burst would either restart the burst or require scaling the time that is left, and TimeRange probably offers nothing for the latter. Waiting for the next entry keeps the effect easy to predict: at worst one remaining period runs with the old numbers.

There is a small shift in when the AI's values must be ready. The comment in the manager says the periods have to be set before the states are initialised. After this change Init does not look at them at all, and the first read happens when a state is first entered. The AI sets the manager up with itself and moves to ECS_COOLDOWN through SetState, so any order that works today still works, and values assigned between those two calls now count as well. I reword that comment so it does not state a requirement that no longer exists.

Several other comments go stale too. The file header says each state copies its times in Init. The summary on CarEnemyState describes SetTime and the timer as the business of each subclass. The remark beside the log in the base Enter refers to both subclasses overriding it without calling base, and the fire state will now call base.Enter(), although that reaches the timed class rather than the one with the log. All of these need to describe the new arrangement, or the next reader is misled.

I leave the protected fields on CarEnemyState where they are. m_timer, m_MinTime and m_MaxTime would arguably sit better in the timed class, but another state deriving from CarEnemyState may use them, and moving them gains nothing for this purpose. The concrete classes keep their names and constructors and still derive, one step further away, from CarEnemyState, so the manager builds and stores them as before.

A test should pin down four things. After the AI's range changes, the next entry arms the timer with the new pair, for fire and for cooldown separately, since each names its own AI fields. A change made while a period is running does not disturb that period. A range given through SetTime holds over several entries even when the AI's values move, and Init releases it. Finally, the cooldown plays the idle animation exactly once at its end and hands over to fire, and fire hands over to cooldown. If minimum and maximum are set equal, the chosen period is probably fixed, which would make these checks practical.

@@ -1,9 +1,10 @@
 /*
  * Runs the cooldown and fire cycle for CarEnemyAI1. CarEnemyStateManager keeps one object per
  * state in a dictionary keyed by eCarEnemyStates and uses ECS_COUNT to mean no state. On every
- * switch it calls Leave on the old state and Enter on the new one. Each state copies a min and max
- * time from the AI in Init, arms its TimeRange on Enter, and switches to the other state in Update
- * once the timer reports true, so the two alternate for as long as Update is called. The file also
+ * switch it calls Leave on the old state and Enter on the new one. Both states build on
+ * CarEnemyState_Timed, which reads a min and max time from the AI on every Enter, arms its
+ * TimeRange with them, and switches to the other state in Update once the timer reports true, so
+ * the two alternate for as long as Update is called. The file also
  * holds a component that keeps facing the player.
  */
 using UnityEngine;
@@ -83,8 +84,8 @@
         m_CarEnemyStates[eCarEnemyStates.ECS_FIRE] = new CarEnemyState_Fire(this);
         m_CarEnemyStates[eCarEnemyStates.ECS_COOLDOWN] = new CarEnemyState_CoolDown(this);
         // Assumes the two entries above cover every enum value below ECS_COUNT; any other value
-        // would throw KeyNotFoundException. Init reads the AI's periods, so they must be set
-        // before this call.
+        // would throw KeyNotFoundException. Init does not read the AI's periods. They are read on
+        // every Enter, so they must be set before the first SetState.
         for (int i = 0;i<(int)eCarEnemyStates.ECS_COUNT;++i)
         {
             m_CarEnemyStates[(eCarEnemyStates)i].Init();
@@ -121,8 +122,8 @@
 }
 
 /// <summary>
-/// Subclasses set their id, name and timer in Init. SetTime only stores the range, which takes
-/// effect at the next Enter.
+/// Subclasses set their id and name in Init. A state that lasts for a limited period derives from
+/// CarEnemyState_Timed, which creates the timer and looks after the time range.
 /// </summary>
 public abstract class CarEnemyState
 {
@@ -147,8 +148,8 @@
     //------------------------------------------------------------------------------------------
     public virtual void Enter()
     {
-        // Both shown subclasses override Enter without calling base, so this log runs only for a
-        // state that does not override it.
+        // CarEnemyState_Timed overrides Enter without calling this one, so this log runs only for a
+        // state that derives from CarEnemyState directly and does not override it.
         Globals.DEBUG_LOG("WHy m here??");
     }
 
@@ -163,7 +164,86 @@
     }
 }
 
-public class CarEnemyState_Fire: CarEnemyState
+/// <summary>
+/// A state that lasts for one period and then hands over to another state. The period range is
+/// read from the AI on every Enter, so a change on the AI takes effect the next time the state is
+/// entered. A period that is already running is not touched.
+/// </summary>
+public abstract class CarEnemyState_Timed: CarEnemyState
+{
+    /// <summary>
+    /// True once SetTime has given this state its own range. The AI's range is then ignored until
+    /// Init runs again.
+    /// </summary>
+    private bool m_HasFixedRange = false;
+
+    //------------------------------------------------------------------------------------------
+    public CarEnemyState_Timed(CarEnemyStateManager a_CarEnemyStateManager) : base(a_CarEnemyStateManager)
+    {
+    }
+
+    //------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the range that the AI holds for this state right now.
+    /// </summary>
+    protected abstract void ReadPeriodRange(out float a_MinTime, out float a_MaxTime);
+
+    //------------------------------------------------------------------------------------------
+    /// <summary>
+    /// The state to switch to when the period is over.
+    /// </summary>
+    protected abstract eCarEnemyStates GetNextState();
+
+    //------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Called once when the period is over, just before the switch to the next state.
+    /// </summary>
+    protected virtual void OnPeriodOver()
+    {
+    }
+
+    //------------------------------------------------------------------------------------------
+    public override void Init()
+    {
+        m_timer = new TimeRange();
+        m_HasFixedRange = false;
+    }
+
+    //------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Replaces the AI's range for this state. It takes effect at the next Enter and stays in
+    /// force for every later one.
+    /// </summary>
+    public void SetTime(float a_MinTime, float a_MaxTime)
+    {
+        m_MinTime = a_MinTime;
+        m_MaxTime = a_MaxTime;
+        m_HasFixedRange = true;
+    }
+
+    //------------------------------------------------------------------------------------------
+    public override void Enter()
+    {
+        if (m_HasFixedRange == false)
+            ReadPeriodRange(out m_MinTime, out m_MaxTime);
+
+        m_timer.Set(m_MinTime, m_MaxTime);
+    }
+
+    //------------------------------------------------------------------------------------------
+    public override void Update()
+    {
+        // SetState calls Leave on this state while its Update is still running, so nothing may
+        // follow the switch here.
+        if (m_timer.Update() == true)
+        {
+            OnPeriodOver();
+            m_CarEnemyStateManager.SetState(GetNextState());
+        }
+    }
+}
+
+public class CarEnemyState_Fire: CarEnemyState_Timed
 {
     public CarEnemyState_Fire(CarEnemyStateManager a_CarEnemyStateManager) : base(a_CarEnemyStateManager)
     {
@@ -173,24 +253,20 @@
     {
         m_stateID = eCarEnemyStates.ECS_FIRE;
         m_stateName = "Car Enemy State Fire";
-        m_timer = new TimeRange();
-        // Copies the AI's fire period range once, so later changes on the AI do not reach this
-        // timer.
-        SetTime(m_CarEnemyStateManager.m_CarEnemyAI.m_MinFirePeriodRange, m_CarEnemyStateManager.m_CarEnemyAI.m_MaxFirePeriodRange);
+        base.Init();
         
     }
 
-    public void SetTime(float a_MinTime, float a_MaxTime)
-    {
-        m_MinTime = a_MinTime;
-        m_MaxTime = a_MaxTime;
+    protected override void ReadPeriodRange(out float a_MinTime, out float a_MaxTime)
+    {
+        a_MinTime = m_CarEnemyStateManager.m_CarEnemyAI.m_MinFirePeriodRange;
+        a_MaxTime = m_CarEnemyStateManager.m_CarEnemyAI.m_MaxFirePeriodRange;
     }
 
     public override void Enter()
     {
-        // Re-arms the timer from the stored range on each entry, and ResetAim re-centres the aim
-        // for the new burst.
-        m_timer.Set(m_MinTime, m_MaxTime);
+        // The base call arms the timer, and ResetAim re-centres the aim for the new burst.
+        base.Enter();
         m_CarEnemyStateManager.m_CarEnemyAI.ResetAim();
     }
 
@@ -198,18 +274,13 @@
     {
     }
 
-    public override void Update()
-    {
-        // When the timer reports true the burst ends. SetState calls Leave on this state while its
-        // Update is still running, and Leave does nothing here.
-        if (m_timer.Update() == true)
-        {
-            m_CarEnemyStateManager.SetState(eCarEnemyStates.ECS_COOLDOWN);
-        }
-    }
-}
-
-public class CarEnemyState_CoolDown: CarEnemyState
+    protected override eCarEnemyStates GetNextState()
+    {
+        return eCarEnemyStates.ECS_COOLDOWN;
+    }
+}
+
+public class CarEnemyState_CoolDown: CarEnemyState_Timed
 {
     public CarEnemyState_CoolDown(CarEnemyStateManager a_CarEnemyStateManager) : base(a_CarEnemyStateManager)
     {
@@ -219,33 +290,28 @@
     {
         m_stateID = eCarEnemyStates.ECS_COOLDOWN;
         m_stateName = "Car Enemy State Cool Down";
-        m_timer = new TimeRange();
-        SetTime(m_CarEnemyStateManager.m_CarEnemyAI.m_MinCoolDownPeriodRange, m_CarEnemyStateManager.m_CarEnemyAI.m_MaxCoolDownPeriodRange);
+        base.Init();
     }
     
-    public void SetTime(float a_MinTime, float a_MaxTime)
-    {
-        m_MinTime = a_MinTime;
-        m_MaxTime = a_MaxTime;
-    }
-
-    public override void Enter()
-    {
-        m_timer.Set(m_MinTime, m_MaxTime);
+    protected override void ReadPeriodRange(out float a_MinTime, out float a_MaxTime)
+    {
+        a_MinTime = m_CarEnemyStateManager.m_CarEnemyAI.m_MinCoolDownPeriodRange;
+        a_MaxTime = m_CarEnemyStateManager.m_CarEnemyAI.m_MaxCoolDownPeriodRange;
     }
 
     public override void Leave()
     {
     }
 
-    public override void Update()
-    {
-        if (m_timer.Update() == true)
-        {
-            // Idle is crossfaded before the switch so the enemy rises as firing starts. The switch
-            // to fire happens even when CanShootNow is false; the AI then simply does not shoot.
-            m_CarEnemyStateManager.m_CarEnemyAI.PlayIdleAnimation();
-            m_CarEnemyStateManager.SetState(eCarEnemyStates.ECS_FIRE);
-        }
-    }
-}
+    protected override void OnPeriodOver()
+    {
+        // Idle is crossfaded before the switch so the enemy rises as firing starts. The switch
+        // to fire happens even when CanShootNow is false; the AI then simply does not shoot.
+        m_CarEnemyStateManager.m_CarEnemyAI.PlayIdleAnimation();
+    }
+
+    protected override eCarEnemyStates GetNextState()
+    {
+        return eCarEnemyStates.ECS_FIRE;
+    }
+}
